When the hero steps into a grabber area, the whole patch of arms appears over consecutive updates, so it reads as one sudden burst and leaves no time to react. Level designers can set the spacing between arms but not the pace at which they emerge. Let an area take an optional `spawnDelay` argument, counted in updates between arms. Areas that omit it must behave as they do now.

Today the area checks on every active update whether the hero's collision rectangle overlaps `insideRect` and whether `numGrabbers` is still below `maxGrabbers`. If both hold, it spawns an arm, and nothing stops it doing the same on the very next update. The only limits are one arm per update and the total cap. With a cap of 4 and the hero staying inside, the arms appear on updates 1, 2, 3 and 4, which is effectively all at once. The constructor reads `active`, `baseAngle`, `horizontal` and `space`, and none of these says anything about timing.

I want the pace to be a level argument read in the same way as the others, through `GetMaybe<int>` with `OrElse`. A default of 0 keeps existing areas exactly as they are. Raising `space` is no substitute, because it changes how many arms fit and not how quickly they come. A fixed built-in pause would alter every placed area, so it has to be opt-in. I count updates with a plain integer instead of scheduling a callback, because the hero can leave at any moment and the overlap has to be tested again when the next arm is due.

The countdown starts when an arm spawns and runs on each later active update, whether or not the hero is still inside. That gives three sensible results. The first arm comes at once on first entry, a hero who steps out and back in cannot restart the wait, and a hero who returns after the wait has elapsed meets the next arm immediately. An inactive area returns before the countdown, so its wait is simply paused.

With `spawnDelay` at 20, a cap of 4 and the hero staying inside, the first arm appears on update 1. Updates 2 to 21 bring the timer from 20 down to 0, and the second arm appears on update 22, followed by the others on updates 43 and 64. With the argument left out, the timer is set to 0 after each spawn, the waiting branch is never taken, and the arms still appear on updates 1, 2, 3 and 4. A negative value behaves like 0, because only a timer above zero causes a wait, so I see no need for a separate check. Once the cap is reached, the last wait runs out and the spawn condition stays false.

The comment on the constructor defaults and the one on the spawn rate both need to mention the wait, otherwise they would be incomplete. A test should pin down the default sequence, the exact gap for a small delay such as 2, where arms come on updates 1, 4 and 7, and the case where the hero leaves during the wait and returns. It should also check that the total number of arms is the same with and without a delay.

@@ -36,6 +36,14 @@
         Rectangle spawnRect;
         Rectangle insideRect;
         List<EnemyGrabber> grabbers;
+        /// <summary>
+        /// Number of updates skipped between two spawns; 0 allows an arm on every update.
+        /// </summary>
+        int spawnDelay;
+        /// <summary>
+        /// Counts down from spawnDelay after each spawn; no arm spawns while it is above 0.
+        /// </summary>
+        int spawnTimer;
         Deg baseAngle;
 
         public GrabberArea(Level level, TextureSprite self) : this(level, self, "")
@@ -43,13 +51,14 @@
         }
         public GrabberArea(Level level, TextureSprite self, Arguments args) : base(level, self)
         {
-            // Defaults are active, a base angle of 270 degrees, horizontal spawning and 50 units
-            // between arms. The first defined rectangle is the spawn line and the second is the
-            // trigger area.
+            // Defaults are active, a base angle of 270 degrees, horizontal spawning, 50 units
+            // between arms and no wait between spawns. The first defined rectangle is the spawn
+            // line and the second is the trigger area.
             active = args.GetMaybe<bool>("active").OrElse(true);
             baseAngle = new Deg(args.GetMaybe<float>("baseAngle").OrElse(270));
             horizontal = args.GetMaybe<bool>("horizontal").OrElse(true);
             var space = args.GetMaybe<int>("space").OrElse(50);
+            spawnDelay = args.GetMaybe<int>("spawnDelay").OrElse(0);
             spawnRect = self.definedRectangles[0];
             insideRect = self.definedRectangles[1];
             // The cap is the spawn span divided by space, e.g. a 200-wide spawn rectangle with
@@ -68,13 +77,21 @@
                 return;
             }
             var hero = level.hero;
-            // At most one arm spawns per update while the hero overlaps the trigger area.
-            // numGrabbers only grows in this class, so the cap counts every arm the area has ever
-            // spawned.
+            // The wait runs down even while the hero is outside, so stepping out and back in does
+            // not restart it.
+            if (spawnTimer > 0)
+            {
+                spawnTimer--;
+                return;
+            }
+            // At most one arm spawns per update while the hero overlaps the trigger area, and each
+            // spawn starts the wait for the next. numGrabbers only grows in this class, so the cap
+            // counts every arm the area has ever spawned.
             if (insideRect.Intersects(hero.collisionRect) && numGrabbers < maxGrabbers)
             {
                 var grabber = SpawnGrabber();
                 grabbers.Add(grabber);
+                spawnTimer = spawnDelay;
             }
         }
 
